The rules tests only check that changing a block's type keeps the output variable on a block that has EN and ENO. Nothing checks a plain block without those pins. Retyping such a block could lose its output, or wrongly gain EN or ENO, and no test would catch it. Cover that case as well.

The last test builds an ADD block with both flags true and with EN and ENO pins. It changes the type to MUL through `ChangeText` on the `#BlockType` part and compares the printed network. Its name and the file's header comment both frame the rule around a block with ENO. The simpler and more common case, a block with both flags false and no EN or ENO pins, is never exercised. A fault in retyping could drop the output variable, or wrongly add EN or ENO, and only the plain block would show it. No test here would catch that.

I want a second test that mirrors the first, built the same way through `Block`, `In`, `Out`, `LadderDataModel`, `Network` and `Sequence`. It goes through `Run` so the check reads the printed network in the same notation. I prefer a separate fact over folding a second model into the existing one. A failure then names the case it belongs to, and the existing test keeps its meaning. I leave that test untouched and add no loosened checks.

The plain block has two inputs, count and the literal 7, one output bound to total, and both flags false. It sits first in the sequence, followed by Coil("done"). The existing expectation prints "ENENO" because both flags are set and the block has EN and ENO pins. So with both flags false and no EN or ENO pins I expect nothing after the type, and the inputs print as "In::-?count" and "In::-?7", as in the first test. Under the current tests there is no expectation for this input at all. The new one expects "-[MUL In::-?count In::-?7 Out::!total]-(done)". That pins down three things: the type changes, the output variable stays, and no EN or ENO pin appears. I have to check that the printer really omits the ENENO marker when both flags are false. That probably follows from the comment on the existing test.

The header comment currently says the last test covers the EN and ENO pins and the output variable. With two tests it becomes false, so I reword it. The new wording says the last two tests check that the output variable is kept, along with EN and ENO when the block has them.

@@ -2,8 +2,8 @@
  * Checks where ModificationService refuses a job, on the FourNetworks model and on small models
  * built here. In most cases a job that can't apply gives a null promise instead of throwing. Four
  * builds a fresh editor state for each call through ModificationJobsTests.State, so each refusal
- * is checked on its own. The last test checks that a new block type keeps the EN and ENO pins and
- * the output variable.
+ * is checked on its own. The last two tests check that a new block type keeps the output variable,
+ * together with the EN and ENO pins when the block has them.
  */
 using System;
 using PELTELOR.ELREVIA.LadderObject;
@@ -83,5 +83,18 @@
 			Assert.Equal("-[MUL ENENO In:EN:-|go| In::-?count In::-?7 Out:ENO: Out::!total]-(done)",
 				Run(Service.ChangeText("MUL", State(model, new[] { "n1/0/0#BlockType" }))));
 		}
+
+		[Fact]
+		public void ANewBlockTypeKeepsTheOutputVariableOfABlockWithoutEno()
+		{
+			// Both flags are false and the block has no EN or ENO pins, so nothing prints after
+			// the type.
+			var add = new Block("ADD", null, CallType.None, new[] { In("", new InVariable(Op("count"))), In("", new InVariable(Op("7"))) },
+				new[] { Out("", "total") }, false, false);
+			var model = new LadderDataModel(new[] { new Network("n1", "", "", null, false, new Sequence(add, Coil("done"))) });
+			// Changing ADD to MUL keeps every input and the total output variable, and adds no EN or ENO.
+			Assert.Equal("-[MUL In::-?count In::-?7 Out::!total]-(done)",
+				Run(Service.ChangeText("MUL", State(model, new[] { "n1/0/0#BlockType" }))));
+		}
 	}
 }
